When an assay main record is written to a log or inspected in a debugger, its text does not show which contract it belongs to or which plan, transfer or handover step it came from. Make that text identify those, without causing extra database reads.

The class ends with its navigation properties and has no text form of its own, so a message that interpolates an AssayMain falls back on whatever the base entity supplies. That is probably just the type name and the key. Such a line does not help much in tracing a problem, because the rest of the program reasons about these records through other fields. The assay queries filter on ConId, PlanId, HandoverId, TransNodeId and PlanNodeSubId, and the sample query filters on ConNo and HandoverNodesId. Someone reading a log has to look the row up before any of those can be matched.

I override ToString, since log messages, exception texts and the debugger all pick it up with no change at the call sites. A debugger-only attribute would leave the logs as they are, and a public summary property could leak into object mapping or serialisation. The contract fields, RecSendType and AssayMode are always written. AssayMode matters because the sub-assay service branches on the value 3. The five optional links are appended only when they have a value, so a record without a plan does not trail a row of empty labels.

The main trap is the navigation properties. AssayRanges is virtual, as the others probably are, so reading one while logging could trigger a lazy load or fail on a disposed context. The summary therefore uses scalar fields only, and the comment says so. Nothing here can throw on a half-filled entity: a null ConNo simply prints as nothing after its label. I start with the type name and id in brackets, which is probably close to the inherited form, but any code that compares the whole string would notice the longer text. That still has to be checked.

Take a record with ConNo "HT", RecSendType 1, AssayMode 3 and no plan or handover. Today its text carries none of those values. Afterwards it reads as the bracketed id, then ConNo=HT, the two contract ids, RecSendType=1, AssayMode=3, and stops there. With HandoverId set as well, it ends in HandoverId= and that id. A test should pin both cases, and also that the text can be built while the navigation properties are null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Text;
 using Abp.Application.Services.Dto;
 using Abp.Domain.Entities;
 using Abp.Domain.Entities.Auditing;
@@ -120,5 +121,24 @@
         /// </summary>
         public virtual IList<AssayRange> AssayRanges { get; set; }
         #endregion
+
+        /// <summary>
+        /// 日志及调试用摘要,只取标量字段,不访问导航属性,避免触发延迟加载
+        /// </summary>
+        public override string ToString()
+        {
+            var text = new StringBuilder($"[AssayMain {Id}] ConNo={ConNo}, ConId={ConId}, ConSubId={ConSubId}, RecSendType={RecSendType}, AssayMode={AssayMode}");
+            if (PlanId.HasValue)
+                text.Append($", PlanId={PlanId}");
+            if (PlanNodeSubId.HasValue)
+                text.Append($", PlanNodeSubId={PlanNodeSubId}");
+            if (TransNodeId.HasValue)
+                text.Append($", TransNodeId={TransNodeId}");
+            if (HandoverId.HasValue)
+                text.Append($", HandoverId={HandoverId}");
+            if (HandoverNodesId.HasValue)
+                text.Append($", HandoverNodesId={HandoverNodesId}");
+            return text.ToString();
+        }
     }
 }
